The width converters are all or nothing. Turning full-width digits into half-width ones also turns the katakana in the same text into half-width katakana, and widening half-width katakana also widens every digit, letter and space beside it. Mixed text such as an address or a label therefore cannot be tidied without damage.

Callers should be able to say which kinds of character are converted, in either direction: spaces, digits, letters, symbols, Japanese punctuation and katakana. The common tidy form, half-width ASCII with full-width kana, should take one call. Existing calls must keep giving exactly what they give today.

Both width converters take a string and nothing else. HankakuToZenkaku tests each character against a space, then the range from '!' to '~', then the half-width kana table, and converts whatever matches. ZenkakuToHankaku does the same in reverse with U+3000, the range U+FF01 to U+FF5E and the full-width table. Nothing in either signature lets a caller hold a group back, so the choice is to convert every convertible character or none.

That suits a string made only of digits. I know of callers that narrow a date before parsing it, and of others that widen a day number or an amount, and for those the present behaviour is right. It goes wrong as soon as the text mixes scripts. The usual tidy form of Japanese text has half-width digits and letters with full-width katakana, and neither converter can produce it, because each pushes both groups the same way.

Take "ガス１２". Today ZenkakuToHankaku gives "ｶﾞｽ12": the digits come out as wanted, but the two katakana become three half-width characters. With only digits selected the result is "ガス12". In the other direction, HankakuToZenkaku turns "ｶﾞｽ 12" into "ガス　１２", with a wide space and wide digits. With only kana selected it gives "ガス 12", which is what somebody repairing half-width katakana is after.

Chaining the two existing calls does not get there either. Widening everything and then narrowing everything ends with half-width katakana, and the opposite order ends with full-width digits. Whichever call runs last decides for the whole string. The missing piece is a selection inside the conversion itself, not a different sequence of calls.

I want the selection to be a flags enum, WidthTargets, with one bit each for spaces, digits, letters, symbols, kana punctuation and katakana. Booleans on the methods would be unreadable at the call site with six independent choices, and a separate method per kind would multiply names in two directions. Flags combine naturally, and named combinations cover the groups people will actually ask for: Alphanumeric, Ascii, Kana and All.

Kana punctuation gets its own bit because ｡｢｣､･ sit in the same tables as the letters but are a different decision. Someone may want proper brackets and full stops without touching a katakana code, or the reverse. The prolonged sound mark ｰ and the two voicing marks belong with katakana, since they are part of how a word is spelled. Splitting the marks from the letters would make it possible to widen ｶ while leaving its mark behind, which helps nobody.

To decide the kind of a character I add two small private functions, KindOfHankaku and KindOfZenkaku. The half-width one works on code ranges: digits and letters first, then the rest of '!' to '~' as symbols, then U+FF61 to U+FF65 as punctuation and U+FF66 to U+FF9F as katakana. The full-width one maps a character back to its half-width partner and asks the first function, so the boundary between letters and symbols, or between punctuation and katakana, is written down only once.

The voiced and semi-voiced full-width letters need one more rule, because the table holds only plain forms. Anything from ガ to ヴ that the table does not contain counts as katakana. That range also takes in ヮ, ヰ and ヱ, which have no half-width form. Classifying them as katakana only lets them go on to the kana branches, where none of the table or voicing rules should fit them, so they ought to be copied as they are now. That is worth a test and not just an argument.

Inside the loops, the kind is masked with the caller's selection once per character and the branches dispatch on the result. The range tests that stand there now move into the classifiers, so they are not kept in two places. In ZenkakuToHankaku I also put an explicit branch for None ahead of the kana table. Without it, an unselected ア would still be found in the table, and an unselected ガ would probably still be caught by the voicing rules further down. One early branch covers them all, which is safer than repeating the selection on every later condition.

In HankakuToZenkaku the kana branch can simply be taken for any kind that remains after spaces and ASCII. The classifier's kana range is U+FF61 to U+FF9F, the same block the table covers, so the index lookup that follows always finds its character. Joining a voicing mark to the letter before it happens only within that branch, so "ｶﾞ" with only digits selected stays two characters, exactly as it came in.

The one-argument methods stay, with the same names and signatures, and pass All. Changing them into a single method with an optional parameter would look shorter, but already compiled callers bind to the one-argument signature, and other projects clearly use these methods. For All, the mask keeps every kind, and a character with no kind was never convertible before, so each input should take the same conversion as today. Null and empty input still return at the top of the full method.

For the common tidy form I add NormalizeWidth, which widens the kana group and then narrows the ASCII group, space included. "ｶﾞｽ　Ａ-１" becomes "ガス　Ａ-１" after the first step and "ガス A-1" after the second. The two groups share no characters in either form, so the order does not matter and a second application changes nothing. Two passes over short strings cost little, and a merged loop would have to repeat the voicing logic.

The method does narrow full-width symbols, so （ becomes (. I think that is right for a tidy form that promises half-width ASCII, and a caller who wants to keep wide brackets can use the selective calls with Alphanumeric instead. It returns null and empty input as given, since each step does.

Tests should first pin the unchanged calls: spaces, all of '!' to '~', every entry of the table, ガ, パ, ヴ, and ヮ passing through, each compared between the one-argument form and All. Then each single flag should run on one string holding every kind, in both directions, showing that only that kind moves. None must return the text unchanged, including "ガ" and "ｶﾞ". Finally, NormalizeWidth should be checked on the mixed example above and shown to be stable when applied twice.

@@ -4,12 +4,53 @@
  * two parallel tables in which the character at each index of HANKAKU_KANA matches the one at the
  * same index of ZENKAKU_KANA. They rely on the Unicode katakana block placing each voiced kana
  * directly after its plain form and each semi-voiced one two after it. The converters return null
- * and empty input unchanged.
+ * and empty input unchanged. WidthTargets names the kinds of character the width converters can
+ * be limited to; without it they convert every kind.
  */
 using System.Text;
 
 namespace JalsaLia.Util
 {
+    /// <summary>
+    /// 全角・半角変換の対象にする文字の種類（組み合わせて指定できる）
+    /// </summary>
+    [System.Flags]
+    public enum WidthTargets
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+
+        /// <summary>空白</summary>
+        Space = 1,
+
+        /// <summary>数字</summary>
+        Digit = 2,
+
+        /// <summary>英字</summary>
+        Letter = 4,
+
+        /// <summary>英数字以外の ASCII 記号</summary>
+        Symbol = 8,
+
+        /// <summary>句読点・かぎ括弧・中点</summary>
+        KanaSymbol = 16,
+
+        /// <summary>カタカナ（長音・濁点・半濁点を含む）</summary>
+        Katakana = 32,
+
+        /// <summary>英数字</summary>
+        Alphanumeric = Digit | Letter,
+
+        /// <summary>空白と英数記号</summary>
+        Ascii = Space | Alphanumeric | Symbol,
+
+        /// <summary>カタカナと句読点類</summary>
+        Kana = KanaSymbol | Katakana,
+
+        /// <summary>すべて</summary>
+        All = Ascii | Kana
+    }
+
     /// <summary>
     /// 文字列の判定・引用符・全角半角・ひらがなカタカナの変換
     /// </summary>
@@ -99,22 +140,34 @@
         /// </summary>
         public static string HankakuToZenkaku(this string s)
         {
+            return HankakuToZenkaku(s, WidthTargets.All);
+        }
+
+        /// <summary>
+        /// 指定した種類の半角文字だけを全角にする。それ以外の文字はそのまま残す
+        /// </summary>
+        /// <param name="s">変換する文字列</param>
+        /// <param name="targets">変換の対象にする文字の種類</param>
+        public static string HankakuToZenkaku(this string s, WidthTargets targets)
+        {
             if (string.IsNullOrEmpty(s)) return s;
             StringBuilder sb = new StringBuilder(s.Length);
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                if (c == ' ')
+                // None here means the character has no full-width form or was not asked for.
+                WidthTargets kind = KindOfHankaku(c) & targets;
+                if (kind == WidthTargets.Space)
                 {
                     sb.Append('\u3000');
                 }
-                else if (c >= '!' && c <= '~')
+                else if ((kind & WidthTargets.Ascii) != 0)
                 {
                     // '!'..'~' are contiguous both in ASCII and in the full-width block starting
                     // at U+FF01, so 'A' (0x41) shifts to U+FF21.
                     sb.Append((char)(c - '!' + '\uFF01'));
                 }
-                else if (HANKAKU_KANA.IndexOf(c) >= 0)
+                else if ((kind & WidthTargets.Kana) != 0)
                 {
                     char z = ZENKAKU_KANA[HANKAKU_KANA.IndexOf(c)];
                     // '\0' marks the end of the string, so the mark checks below fail on the last
@@ -159,19 +212,36 @@
         /// </summary>
         public static string ZenkakuToHankaku(this string s)
         {
+            return ZenkakuToHankaku(s, WidthTargets.All);
+        }
+
+        /// <summary>
+        /// 指定した種類の全角文字だけを半角にする。それ以外の文字はそのまま残す
+        /// </summary>
+        /// <param name="s">変換する文字列</param>
+        /// <param name="targets">変換の対象にする文字の種類</param>
+        public static string ZenkakuToHankaku(this string s, WidthTargets targets)
+        {
             if (string.IsNullOrEmpty(s)) return s;
             StringBuilder sb = new StringBuilder(s.Length);
             foreach (char c in s)
             {
-                if (c == '\u3000')
+                WidthTargets kind = KindOfZenkaku(c) & targets;
+                if (kind == WidthTargets.Space)
                 {
                     sb.Append(' ');
                 }
-                else if (c >= '\uFF01' && c <= '\uFF5E')
+                else if ((kind & WidthTargets.Ascii) != 0)
                 {
                     // Reverses the ASCII shift; U+FF5E is the full-width '~', the last character
                     // of the range.
                     sb.Append((char)(c - '\uFF01' + '!'));
+                }
+                else if (kind == WidthTargets.None)
+                {
+                    // Stops here so that kana which were not asked for reach neither the table nor
+                    // the voiced checks below.
+                    sb.Append(c);
                 }
                 else if (ZENKAKU_KANA.IndexOf(c) >= 0)
                 {
@@ -205,6 +275,48 @@
         }
 
         /// <summary>
+        /// 全角と半角の混在をそろえる（空白と英数記号は半角、カタカナと句読点類は全角）
+        /// </summary>
+        public static string NormalizeWidth(this string s)
+        {
+            // The two groups share no character in either width, so neither step undoes the other:
+            // "ｶﾞｽ　Ａ-１" becomes "ガス A-1".
+            return s.HankakuToZenkaku(WidthTargets.Kana).ZenkakuToHankaku(WidthTargets.Ascii);
+        }
+
+        /// <summary>
+        /// 半角文字の種類。対応する全角文字が無ければ None
+        /// </summary>
+        private static WidthTargets KindOfHankaku(char c)
+        {
+            if (c == ' ') return WidthTargets.Space;
+            if (c >= '0' && c <= '9') return WidthTargets.Digit;
+            if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) return WidthTargets.Letter;
+            // Digits and letters are already taken, so only punctuation is left in this range.
+            if (c >= '!' && c <= '~') return WidthTargets.Symbol;
+            // U+FF61-U+FF65 are ｡｢｣､･ and U+FF66-U+FF9F the letters, ｰ and the two marks;
+            // together they are exactly the characters of HANKAKU_KANA.
+            if (c >= '\uFF61' && c <= '\uFF65') return WidthTargets.KanaSymbol;
+            if (c >= '\uFF66' && c <= '\uFF9F') return WidthTargets.Katakana;
+            return WidthTargets.None;
+        }
+
+        /// <summary>
+        /// 全角文字の種類。変換の対象にならない文字は None
+        /// </summary>
+        private static WidthTargets KindOfZenkaku(char c)
+        {
+            if (c == '\u3000') return WidthTargets.Space;
+            // Characters with a single half-width partner take the kind of that partner.
+            if (c >= '\uFF01' && c <= '\uFF5E') return KindOfHankaku((char)(c - '\uFF01' + '!'));
+            int pos = ZENKAKU_KANA.IndexOf(c);
+            if (pos >= 0) return KindOfHankaku(HANKAKU_KANA[pos]);
+            // The table holds no voiced or semi-voiced letters; they all lie between ガ and ヴ.
+            // ヮ, ヰ and ヱ lie there too, but have no half-width form and stay as they are.
+            return (c >= 'ガ' && c <= 'ヴ') ? WidthTargets.Katakana : WidthTargets.None;
+        }
+
+        /// <summary>
         /// 濁点が付く清音（カ行・サ行・タ行・ハ行）
         /// </summary>
         private static bool IsVoiceable(char z)
